Updating a redirection is not safe when it cannot go through. The old redirection is removed first, and the new one is added in a separate step. If the new local port already belongs to another redirection, the add is refused, but the old redirection is already gone. Nothing is saved, so the running set and the file now disagree, and the old entry comes back on the next start. Another message can also slip in between the two steps. An update should either take full effect or leave the previous redirection and the file as they were.

Today UpdateRedirection is two separate calls. First RemoveRedirection(oldLocalPort, false) runs, then AddRedirection(localPort, destination, destinationPort, true). Each call takes the dictionary lock on its own and releases it before returning. The update as a whole is therefore not one step. Its outcome also depends on whether the add succeeds, and the remove has already happened by the time that is known.

The add can be refused in a plain case. The refusal branch in AddRedirection fires when the dictionary already holds the new local port. Suppose the set is 8080 to a:80 and 9090 to b:90, and a client updates 8080 to point at port 9090 with destination c:99. The remove stops the 8080 listener, drops it from the dictionary and publishes MessageRemoveRedirect(8080). The add then finds 9090 present and logs "Failed to add redirection, port already in use: 9090". It publishes nothing and skips the save.

That leaves three different views of the set. The running set holds only 9090. Clients were told 8080 is gone. The file still lists both, because the remove was asked not to save and the add never saved. On the next start LoadRedirections brings 8080 back. The user loses a working redirection over a mistyped port, and the loss is undone at restart, which makes it look random.

The second weakness is the gap between the two locks. Another message handler can add a redirection on the target port after the remove and before the add. The same refusal then happens even when the target was free when the update began.

A third case is an exception from the Redirection constructor. The constructor starts the listener, and whatever it does on failure probably surfaces as an exception. If that happens after the old redirection was removed, the old one is gone and the exception escapes to the message handler. Nothing restores the old redirection.

I want UpdateRedirection to hold the lock once for its whole run and to check up front whether the request can work. If localPort differs from oldLocalPort and the dictionary already has localPort, the update is refused with its own log line, "Failed to update redirection, port already in use: " plus the port. Nothing is stopped, published or saved. In the 8080/9090 example, both redirections keep running, clients hear nothing, and the file stays as it was.

When the port changes and the target is free, I can start the new listener before touching the old one. TryCreateRedirection constructs the Redirection inside a try. It logs any exception with Logger.LogException and returns false, so a failure leaves the old redirection running. Only after the new one exists does UnregisterRedirection stop and drop the old one, and then RegisterRedirection stores the new one. Clients still see remove-then-add, the same message order as today. For example, updating 8080 to 8081 with a:81 gives MessageRemoveRedirect(8080), then MessageAddRedirect(8081, a, 81), then one save.

When the port stays the same, the order cannot be reversed. The old listener holds the port, so it must be stopped before the new one can bind it, which is what the old doc comment explains. In that branch I unregister first and keep the returned Redirection. If creating the replacement fails, I create a fresh Redirection from the old one's LocalPort, Destination and DestinationPort and register it, which publishes the add again. If even that fails, the old redirection is not running. I still do not save in that case: the file keeps the old line, so the next start tries it again rather than forgetting it.

I considered keeping the two public calls and making AddRedirection report success, so UpdateRedirection could re-add the old entry on failure. That keeps the two-lock gap. It also means removing and re-adding a redirection that never needed to change when the conflict could be seen before doing anything. I also considered checking the conflict inside UpdateRedirection and then calling the public methods. The check would be stale once the lock is released, so everything has to run under one hold of the lock.

To share code without changing the public methods, I pull out two private helpers that expect the caller to hold the lock. RegisterRedirection adds the admin entry keyed by the Redirection's LocalPort and publishes MessageAddRedirect from its properties, the same way SaveRedirections already reads them. UnregisterRedirection performs the same stop, remove, publish sequence in the same order, and returns the stopped Redirection, or null when the port is absent. AddRedirection and RemoveRedirection call these helpers. Their behaviour is unchanged, including RemoveRedirection saving even for an absent port. AddRedirection still lets a constructor exception propagate; only the update path catches it, since only there is there something to protect.

Edge cases: an update whose old port is not present behaves as today. UnregisterRedirection returns null, the new redirection is registered and the file is saved. If it is a same-port update whose creation fails, nothing changed, so nothing is saved. Count reports from the stopped Redirection's remaining connections still go through UpdateNrConnections by port. They are ignored when the port is gone and, in the same-port case, land on the new entry, exactly as now. A constructor that reports counts while running under our lock re-enters the lock on the same thread, which Monitor allows. Its port is not yet in the dictionary, so such a report is ignored.

The header comment gets a sentence saying an update either takes full effect or leaves the file untouched and, where possible, the previous redirection running. The UpdateRedirection summary replaces the old text about remove-without-save, which would otherwise be false.

A test next to the existing rule tests should add two redirections on two free ports. It should then update the first onto the second's port and capture the published messages. No MessageRemoveRedirect should appear, both ports should still be in the set, and the file should still hold two lines. A second test should update a redirection to a new free port and check that the remove comes before the add, with exactly one entry left under the new port.

@@ -4,7 +4,9 @@
  * callback. The constructor loads the file, which re-creates each Redirection and so starts its
  * listener, without writing the file back. Every method that reads or changes the dictionary locks
  * it, so Redirection threads reporting counts and message handlers changing the set run one at a
- * time. SendInitial replays the current state to one newly connected client.
+ * time. An update runs as one step under that lock and either takes full effect or leaves the file
+ * untouched and, where it can, the previous redirection running. SendInitial replays the current
+ * state to one newly connected client.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +132,15 @@
             }
         }
 
+        /// <summary>
+        /// Stores a running Redirection under its local port and announces it. The caller holds
+        /// the dictionary lock and has checked that the port is free.
+        /// </summary>
+        private void RegisterRedirection(Redirection redirection) {
+            this.m_Redirections.Add(redirection.LocalPort, new RedirectionAdmin(redirection));
+            this.m_Publish(new MessageAddRedirect(redirection.LocalPort, redirection.Destination, redirection.DestinationPort));
+        }
+
         internal void AddRedirection(int localPort, string destination, int destinationPort, bool saveAfterAdd) {
             lock (this.m_Redirections) {
                 // The local port is the key, so a second redirection on the same port is refused
@@ -137,8 +148,7 @@
                 if (!this.m_Redirections.ContainsKey(localPort)) {
                     // Constructing the Redirection starts its listener straight away.
                     Redirection redirection = new Redirection(localPort, destination, destinationPort, this);
-                    this.m_Redirections.Add(localPort, new RedirectionAdmin(redirection));
-                    this.m_Publish(new MessageAddRedirect(localPort, destination, destinationPort));
+                    this.RegisterRedirection(redirection);
                     if (saveAfterAdd) {
                         this.SaveRedirections();
                     }
@@ -148,13 +158,25 @@
             }
         }
 
+        /// <summary>
+        /// Stops and drops the redirection on the given port and announces the removal. Returns
+        /// the stopped Redirection, or null when the port was not present. The caller holds the
+        /// dictionary lock.
+        /// </summary>
+        private Redirection UnregisterRedirection(int localPort) {
+            RedirectionAdmin redirAdmin;
+            if (!this.m_Redirections.TryGetValue(localPort, out redirAdmin)) {
+                return null;
+            }
+            redirAdmin.Redirection.Stop();
+            this.m_Redirections.Remove(localPort);
+            this.m_Publish(new MessageRemoveRedirect(localPort));
+            return redirAdmin.Redirection;
+        }
+
         internal void RemoveRedirection(int localPort, bool saveAfterRemoval) {
             lock (this.m_Redirections) {
-                if (this.m_Redirections.ContainsKey(localPort)) {
-                    this.m_Redirections[localPort].Redirection.Stop();
-                    this.m_Redirections.Remove(localPort);
-                    this.m_Publish(new MessageRemoveRedirect(localPort));
-                }
+                this.UnregisterRedirection(localPort);
                 // The file is saved even when the port was not present.
                 if (saveAfterRemoval) {
                     this.SaveRedirections();
@@ -163,13 +185,56 @@
         }
 
         /// <summary>
-        /// Remove runs first and does not save. This lets the same local port be reused: updating
-        /// 8080 to a:80 into 8080 to b:80 stops the old listener on 8080 before the new one binds
-        /// it, and the add's single save writes the final set.
+        /// Replaces the redirection on oldLocalPort by one on localPort as a single step under the
+        /// dictionary lock, so no other message can slip in between. If localPort is held by a
+        /// different redirection the update is refused with a log line and nothing changes. When
+        /// the port moves, the new listener is started before the old one is stopped. When it stays
+        /// the same, e.g. 8080 to a:80 into 8080 to b:80, the old listener is stopped first so the
+        /// new one can bind the port, and it is started again if the new one cannot be created.
+        /// The file is saved only when the new redirection is in place.
         /// </summary>
         internal void UpdateRedirection(int oldLocalPort, int localPort, string destination, int destinationPort) {
-            this.RemoveRedirection(oldLocalPort, false);
-            this.AddRedirection(localPort, destination, destinationPort, true);
+            lock (this.m_Redirections) {
+                if ((localPort != oldLocalPort) && this.m_Redirections.ContainsKey(localPort)) {
+                    Logger.Log("Failed to update redirection, port already in use: " + localPort);
+                    return;
+                }
+                Redirection replacement;
+                if (localPort != oldLocalPort) {
+                    if (!this.TryCreateRedirection(localPort, destination, destinationPort, out replacement)) {
+                        return;
+                    }
+                    this.UnregisterRedirection(oldLocalPort);
+                } else {
+                    Redirection old = this.UnregisterRedirection(oldLocalPort);
+                    if (!this.TryCreateRedirection(localPort, destination, destinationPort, out replacement)) {
+                        Redirection restored;
+                        // If even the restore fails the file is not saved, so it still lists the
+                        // old redirection for the next start.
+                        if ((old != null) && this.TryCreateRedirection(old.LocalPort, old.Destination, old.DestinationPort, out restored)) {
+                            this.RegisterRedirection(restored);
+                        }
+                        return;
+                    }
+                }
+                this.RegisterRedirection(replacement);
+                this.SaveRedirections();
+            }
+        }
+
+        /// <summary>
+        /// Constructs a Redirection, which starts its listener. An exception from the constructor
+        /// is logged and reported as false, so an update is not left half done.
+        /// </summary>
+        private bool TryCreateRedirection(int localPort, string destination, int destinationPort, out Redirection redirection) {
+            try {
+                redirection = new Redirection(localPort, destination, destinationPort, this);
+                return true;
+            } catch (Exception exp) {
+                Logger.LogException("Failed to create redirection on port " + localPort, exp);
+                redirection = null;
+                return false;
+            }
         }
 
         /// <summary>
